Callers cannot abandon a marketing preferences request. Both retrieval and update hand the service a cancellation token, but nothing outside the call can ever trigger it, so a screen the user has left must wait for the service to finish. Let callers of the behavior class cancel either operation with a token of their own. When an update comes back failed after its caller has cancelled it, return the error to that caller but do not announce the failure on the event bus, since nobody is waiting for it. Existing calls without a token must behave as they do today.

Each operation creates a fresh `CancellationTokenSource` in a using statement and passes its token to the service. The source is a local variable, no code calls `Cancel` on it, and neither method takes anything from its caller that could reach it. The plumbing towards the service is therefore complete, but the end that a caller would hold is missing. The token the service receives can be cancelled in principle and never is in practice.

That matters most on a mobile client, where a user can leave a preferences screen while a slow request is still running. The calling code can stop awaiting the task, but it has no way to tell the service that the answer is no longer wanted. For an update there is a second effect: if the abandoned request later comes back with an error, `MarketingPreferencesUpdateFailedEvent` goes out and any listener probably reacts to a failure the user has already walked away from.

I want each operation to accept a `CancellationToken` from the caller. Adding an optional parameter to the existing methods looks shorter, but an interface member without parameters is not implemented by a method that has an optional one. The class is registered in the container against `IMarketingPreferencesBehavior`, so the present signatures have to stay. I add an overload beside each and let the existing method forward to it with `CancellationToken.None`. Code that only holds the interface keeps exactly the methods it has now; the interface would have to declare the overloads before such code could use them, and that is a separate step.

Inside the overloads I replace the plain source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)`. Passing the caller's token straight to the service would also work, and it is a close call. Linking keeps the per-call source and its using block as they are, and disposing the linked source drops its registration on the caller's token, which matters if that token lives as long as a screen and serves many requests. With `CancellationToken.None` the linked source has nothing to listen to, so it behaves like the one created today.

The forwarding methods no longer need `async`; they return the task of the overload directly. Because the overload is itself async, an exception from the service still ends up in the returned task and is not thrown at the call site, so awaiting callers see no difference. Nothing about the result type changes either.

The failure event needs a decision of its own. How the service reports cancellation still has to be checked: it may throw `OperationCanceledException`, or it may return a result with `Error` set. If it throws, the exception passes through the await and no event is published. If it returns an error, the failure branch would announce a failure that the caller asked for. I make the publish conditional on `cancellationToken.IsCancellationRequested` being false, so both forms stay quiet on the bus. The mapped error is still returned, so the caller loses no information. The condition belongs only in the failure branch: an update that goes through despite a late cancel has changed the stored preferences, and listeners need to hear of that.

Take an update where the service answers with an error. Under the present lines `UpdateMarketingPreferences(preferences)` returns a failed result and publishes one `MarketingPreferencesUpdateFailedEvent`. Under the new lines the same call runs with `CancellationToken.None`, whose `IsCancellationRequested` is always false, so the outcome is the same failed result and the same single event. If the caller passes `source.Token` and calls `source.Cancel()` while the request is running, and the service then returns an error, the caller gets the failed result and no event is published.

There is a small race to accept. A genuine service error can arrive just as the caller cancels, and the check cannot tell that apart from an error caused by the cancel. I think silence is right in both cases, because the caller has given up either way and still holds the error in its result. A token that is already cancelled on entry gives the service a cancelled token from the start; whether a request is still sent is then up to the service, and I add no separate check here. The comments that promise an event for every failed update also have to be corrected, since that stops being true.

Tests should pin down that cancelling the caller's token cancels the token the service received, for retrieval and for update. For the bus, a failed update with a live token publishes exactly one failure event, a failed update with a cancelled token publishes none and still returns the mapped error, and a successful update with a cancelled token still publishes its updated event. One further case should cover the methods without a token, checking that a failure there is announced as before.

@@ -2,8 +2,9 @@
  * Retrieves and updates marketing preferences and returns each outcome to the caller as a Result,
  * which holds either the service's preferences or a domain error mapped from the service error.
  * Retrieval only returns its Result, while update also publishes a success or failure event on the
- * bus. Each call creates its own token source inside a using block, so the source is disposed
- * after the awaited service call finishes.
+ * bus. A failed update that its caller has already cancelled is the exception: it publishes no
+ * event. Each call creates its own token source, linked to the caller's token, inside a using
+ * block, so the source is disposed after the awaited service call finishes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,9 +35,20 @@
             _errorMapper = errorMapper;
         }
         
-        public async Task<Result<MarketingPreferences>> RetrieveMarketingPreferences()
+        public Task<Result<MarketingPreferences>> RetrieveMarketingPreferences()
         {
-            using (var retrievePreferencesCancellationTokenSource = new CancellationTokenSource())
+            return RetrieveMarketingPreferences(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Retrieves the marketing preferences and lets the caller give up on the request through
+        /// <paramref name="cancellationToken"/>.
+        /// </summary>
+        public async Task<Result<MarketingPreferences>> RetrieveMarketingPreferences(
+            CancellationToken cancellationToken)
+        {
+            using (var retrievePreferencesCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var retrievalResult = await _marketingPreferencesService
                     .RetrieveMarketingPreferences(retrievePreferencesCancellationTokenSource.Token);
@@ -53,22 +65,41 @@
             }
         }
         
-        public async Task<Result<MarketingPreferences>> UpdateMarketingPreferences(MarketingPreferences preferences)
+        public Task<Result<MarketingPreferences>> UpdateMarketingPreferences(MarketingPreferences preferences)
         {
-            using (var updatePreferencesCancellationTokenSource = new CancellationTokenSource())
+            return UpdateMarketingPreferences(preferences, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Updates the marketing preferences and lets the caller give up on the request through
+        /// <paramref name="cancellationToken"/>. A failure that comes back after the caller has
+        /// cancelled is returned but not published, while a successful update is always published.
+        /// </summary>
+        public async Task<Result<MarketingPreferences>> UpdateMarketingPreferences(
+            MarketingPreferences preferences,
+            CancellationToken cancellationToken)
+        {
+            using (var updatePreferencesCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
                 var updateResult = await _marketingPreferencesService
                     .UpdateMarketingPreferences(preferences, updatePreferencesCancellationTokenSource.Token);
 
-                // On failure the Result is built first and the event is published before
-                // returning, so listeners and the caller both learn of the failure.
+                // On failure the Result is built first and the event, when one is due, is published
+                // before returning. The caller learns of the failure from the Result, listeners
+                // only when the caller has not cancelled the update.
                 if (updateResult.Error != null)
                 {
                     // Handle failed result            
                     var failedResult = new Result<MarketingPreferences>(_errorMapper.MapServiceError(updateResult.Error));
                     // The failure event carries no error details, and those are available only in
                     // the returned Result.
-                    _eventBusPublisher.PublishEvent(new MarketingPreferencesUpdateFailedEvent());
+                    // A caller that cancelled has given up on the update, so its failure is not
+                    // announced to listeners.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _eventBusPublisher.PublishEvent(new MarketingPreferencesUpdateFailedEvent());
+                    }
                     return failedResult;
                 }
                 // Handle success result
